An address list can only find one record, by its own IdAdresse. Yet every address also carries the id of the record it belongs to: IdClient, IdAgence, IdChantier, IdEvt and IdItem. A client or site can have several addresses. Anyone who needs "all addresses of client 7" has to write their own filter, and gets back a plain list that has lost the id lookup.

The list should return every address attached to a given client, agency, site, event or item. The result should be the same list type, in list order, and empty rather than null when nothing matches.

AdresseList derives from List<Adresse> and adds a single method, GetById. That method does a linear Find on IdAdresse and returns the first match or null. The Adresse entity stores five other integer ids beside IdAdresse: IdItem, IdClient, IdEvt, IdAgence and IdChantier. Each is a plain field behind a property, 0 until set. These ids are how an address is tied to its owner.

In the wider program, an agency or a client exposes one Adresse, and a chantier copies its address's IdAdresse. So owner ids are real links that code relies on. When addresses arrive as a batch, nothing in the list type answers "which of these belong to client 7". That question is the list's own business, next to the lookup by IdAdresse it already offers.

Today a caller has to write this.FindAll(it => it.IdClient == 7) by hand, which has two problems. FindAll returns a List<Adresse>, so the result loses GetById and cannot go back into code that expects an AdresseList without wrapping it. Each caller also repeats the lambda for each of the five owner ids, where mistyping one property silently filters on the wrong link.

I want one lookup per owner id on AdresseList. Each returns a new AdresseList holding every matching entry in list order. The AdresseList(IEnumerable<Adresse>) constructor already exists and copies the entries in order without cloning them, so wrapping FindAll in it gives exactly the sharing semantics I want. Edits made through an entry of the result change the same Adresse that sits in the original list.

I considered a single method that takes a predicate, or one that takes an enum naming the owner kind. A public predicate lookup would add nothing over List<T>.FindAll except the return type, and still leaves the property choice to every caller. An enum would be a new type to keep in step with the fields. Five named methods, GetAllByIdClient, GetAllByIdAgence, GetAllByIdChantier, GetAllByIdEvt and GetAllByIdItem, mirror the existing GetById naming. The "All" keeps them clearly apart from the single-result GetById.

The shared wrapping goes into one private helper, GetAllWhere, that takes a System.Predicate<Adresse>. I spell the type fully qualified, as the file does for System.Collections.Generic.List and IEnumerable, so no new using is needed.

The return contract differs from GetById on purpose. GetById returns null when nothing matches, because it returns one element. The new lookups return a collection, and an empty AdresseList is the natural "nothing" for a collection. Callers can then iterate or check Count without a null test. The doc comment on each method says "empty, never null" so nobody assumes GetById's behaviour carries over.

Id 0 needs thought. Every int id defaults to 0, and the setters accept anything. So GetAllByIdClient(0) gathers every entry whose IdClient was never filled, just as GetById(0) returns the first entry whose IdAdresse was never set. I keep that behaviour rather than treating 0 as "no match". Zero is a legitimate stored value as far as this class knows, and inventing a sentinel would be a rule the entity itself does not have. I note this next to the existing comment on m_IdItem, which already says 0 is the only sign an id was never filled.

Negative ids and duplicates need nothing special. The comparison is plain equality on int, and the list allows duplicates, so every duplicate is returned. The lookups read the properties on each call and keep no index. Changing IdClient on an entry already in the list therefore changes what the next call finds. The IdAdresse property comment already says this about GetById, so I extend it to cover the owner ids.

Some comments become false and need mending. The file header says AdresseList's one addition is a lookup by IdAdresse. The AdresseList summary says "with one lookup added". I reword both to mention the owner lookups. The rest of the AdresseList summary about List<T>'s own members and shared IdAdresse values still holds. Nothing existing changes behaviour: GetById, the constructors and all Adresse properties stay as they are. Every current caller that sets or reads IdDepartement, Email1, GPS_Coordonnees and the rest compiles and behaves exactly as today.

As an example, take a list with three entries: (IdAdresse 1, IdClient 7), (IdAdresse 2, IdClient 7) and (IdAdresse 3, IdClient 9). Today GetById(2) gives the second entry, and there is no list-level way to ask for client 7. With the new lookups, GetAllByIdClient(7) gives an AdresseList of two entries, ids 1 and 2 in that order. Calling GetById(2) on that result gives the same object as GetById(2) on the original. GetAllByIdClient(4) gives an empty AdresseList with Count 0. If none of the three had IdAgence set, GetAllByIdAgence(0) gives all three.

A test should pin down several things. The result keeps list order. Duplicates are all returned. The result holds the same references as the source, not clones. A miss yields an empty, non-null list. The result is a distinct list instance, so adding to it does not add to the source. Id 0 matches entries whose owner id was never set. Finally, each of the five methods filters on its own property; a list where IdClient and IdAgence differ per entry catches a crossed lambda.

@@ -3,8 +3,8 @@
  * records by id. Adresse keeps several integer ids next to name, street, building-access, phone,
  * email and free-text fields, and a CoordonneesGPS object made at construction. Each property
  * reads and writes its own private field with no validation or conversion, so ids start at 0 and
- * strings start null until set. AdresseList is a List<Adresse> whose one addition is a lookup by
- * IdAdresse.
+ * strings start null until set. AdresseList is a List<Adresse> that adds a lookup by IdAdresse
+ * and lookups that gather every record attached to one client, agency, chantier, event or item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
 
         /// <summary>
         /// m_IdItem and the int ids after it are stored as given, and nothing here requires any of
-        /// them to be set, so 0 is the only sign that an id was never filled.
+        /// them to be set, so 0 is the only sign that an id was never filled. The owner lookups of
+        /// AdresseList compare against these fields, so asking them for id 0 gathers every record
+        /// where that id was never filled.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int m_IdItem;
@@ -152,7 +154,9 @@
 
         /// <summary>
         /// Changing IdAdresse on an entry that is already in an AdresseList changes what GetById
-        /// finds, because the lookup reads this property on each call.
+        /// finds, because the lookup reads this property on each call. The same holds for IdClient,
+        /// IdAgence, IdChantier, IdEvt and IdItem and the owner lookups of AdresseList, which also
+        /// read them on each call and keep no index.
         /// </summary>
         public int IdAdresse
         {
@@ -546,8 +550,9 @@
         }
     }
     /// <summary>
-    /// A List&lt;Adresse&gt; with one lookup added. Add, Remove, sorting and indexing are
-    /// List&lt;T&gt;'s own, and nothing stops two entries from sharing an IdAdresse.
+    /// A List&lt;Adresse&gt; with a lookup by IdAdresse and lookups by owner id added. Add,
+    /// Remove, sorting and indexing are List&lt;T&gt;'s own, and nothing stops two entries from
+    /// sharing an IdAdresse.
     /// </summary>
     public class AdresseList : System.Collections.Generic.List<Adresse>
     {
@@ -574,5 +579,59 @@
             // never set. For entries with ids [5, 0, 5], GetById(5) returns the entry at index 0.
             return this.Find(it => it.IdAdresse == id);
         }
+
+        /// <summary>
+        /// Returns, in list order, every entry whose IdClient equals id, as a new AdresseList that
+        /// shares the Adresse objects. When none matches the result is empty, never null.
+        /// </summary>
+        public AdresseList GetAllByIdClient(int id)
+        {
+            return this.GetAllWhere(it => it.IdClient == id);
+        }
+
+        /// <summary>
+        /// Returns, in list order, every entry whose IdAgence equals id, as a new AdresseList that
+        /// shares the Adresse objects. When none matches the result is empty, never null.
+        /// </summary>
+        public AdresseList GetAllByIdAgence(int id)
+        {
+            return this.GetAllWhere(it => it.IdAgence == id);
+        }
+
+        /// <summary>
+        /// Returns, in list order, every entry whose IdChantier equals id, as a new AdresseList
+        /// that shares the Adresse objects. When none matches the result is empty, never null.
+        /// </summary>
+        public AdresseList GetAllByIdChantier(int id)
+        {
+            return this.GetAllWhere(it => it.IdChantier == id);
+        }
+
+        /// <summary>
+        /// Returns, in list order, every entry whose IdEvt equals id, as a new AdresseList that
+        /// shares the Adresse objects. When none matches the result is empty, never null.
+        /// </summary>
+        public AdresseList GetAllByIdEvt(int id)
+        {
+            return this.GetAllWhere(it => it.IdEvt == id);
+        }
+
+        /// <summary>
+        /// Returns, in list order, every entry whose IdItem equals id, as a new AdresseList that
+        /// shares the Adresse objects. When none matches the result is empty, never null.
+        /// </summary>
+        public AdresseList GetAllByIdItem(int id)
+        {
+            return this.GetAllWhere(it => it.IdItem == id);
+        }
+
+        /// <summary>
+        /// Wraps the matches of FindAll in a new AdresseList, so the owner lookups keep GetById on
+        /// their result. Adding to or removing from the result leaves this list unchanged.
+        /// </summary>
+        private AdresseList GetAllWhere(System.Predicate<Adresse> match)
+        {
+            return new AdresseList(this.FindAll(match));
+        }
     }
 }
